A commodity's location links can only be changed one at a time: one call removes a link by its own Id, another adds or rewrites a single link. A caller who knows the full set of locations a commodity should have must work out the differences itself, and a failure halfway leaves the links half updated.

Let a caller hand over a commodity's complete list of location ids and have the stored links match it in one all-or-nothing step. Links that are still wanted keep their Ids, and the caller gets the resulting links back. Existing calls behave as before.

The class offers two ways to change what is stored. Delete takes the link's own Id and removes that single row, and its summary stresses that this differs from the color, size and image classes, which clear every row of a commodity. Insert takes one entry, adds a row when the Id is 0 and rewrites the matching row otherwise. Both work on one link, and each call opens its own connection or context.

That is awkward because a commodity naturally has several links. The commodity model holds a list of CommodityLocationsBLL objects, so a screen that edits a commodity probably ends up with a whole set of chosen locations. To store that set, the caller has to read the current links, compare them, and issue a run of Delete and Insert calls. Since no state carries over between calls, nothing ties them together: if the third call fails, the first two have already taken effect.

An example makes it concrete. Say commodity 7 has link 11 to location 3 and link 12 to location 5, and the wanted locations are 5 and 8. Today that takes a Delete with Id 11 and then an Insert with Id 0, CommodityId 7 and LocationId 8. If the Insert throws, the commodity is left with location 5 only, which is neither the old set nor the new one.

I want one method, ReplaceForCommodity, that takes the commodity id and the complete list of location ids. It loads the commodity's present links, marks the unwanted ones for deletion, adds rows for locations that have none, and calls SubmitChanges once. LINQ to SQL wraps a SubmitChanges in a transaction of its own when none is active, so the deletions and insertions succeed or fail together. That is the property a loop over Delete and Insert cannot give.

The simplest alternative is to clear every row of the commodity and insert the list afresh, in the manner the Delete summary attributes to the sibling classes. I reject it because Delete and Insert both address a link by its Id, so callers may be holding Ids of links that have not really changed. Recreating those rows would silently invalidate them. There is a second reason: LINQ to SQL sends insertions before deletions within one SubmitChanges, so reinserting a pair that is about to be deleted would collide with a unique index, should the table have one. Comparing the two sets avoids both problems.

The comparison works on a list called Missing, which starts as the distinct wanted ids. For each stored link I look for its location in Missing. If it is found, the link is kept and the id is taken out; if not, the link is deleted. Whatever remains at the end has no row yet and is inserted. For the example, Missing starts as 5 and 8, link 11 finds nothing and is deleted, link 12 matches 5 and stays, and a new row is created for 8. If that row gets Id 13, the result is link 12 to location 5 and link 13 to location 8.

Taking the id out once it is matched also settles duplicates. Insert with an Id of 0 creates a new row without first looking for the same pair, so a commodity may hold two links to one location. Suppose links 11 and 14 both point at location 3 and the caller passes 3 twice. Distinct reduces the request to a single 3, link 11 takes it, and link 14 finds nothing left and is deleted. I order the stored links by Id so that the oldest link is always the survivor, whatever order the server would return.

An empty list and a null list must not mean the same thing. An empty list is a legitimate request to unlink the commodity from everywhere, and the comparison handles it without a special case: every link is deleted and an empty list comes back. A null is more likely a forgotten value, and treating it as empty would wipe the links. Distinct throws ArgumentNullException on a null source, and since it runs before any context is built, the database is never touched. I will say so in a comment, because the protection is otherwise easy to miss.

The method returns the resulting links, so that a caller who later wants to Delete one of them has its Id without another read. Kept links go into the result during the comparison. New rows get their Ids only in SubmitChanges, so those are added afterwards. The order is therefore kept links first, by Id, then new ones in the order requested, and the summary states it. AnbarLocations stays unset on these objects, just as Insert ignores it, so the comment on that property has to mention both methods.

A third place now needs a context pointed at the given connection string, and both branches of Insert already repeat the same two statements for that. I will put them in a small private CreateContext and have all three places call it. Insert still gets a new context with the same connection string in each branch, and the entity handling that follows is unchanged. The new method wraps its context in a using block, since it reads everything it returns before leaving; I leave the lifetime of the contexts in Insert as it is.

I considered widening Insert to accept a list instead. It would blur a method whose Id already decides between adding and rewriting, and removing links is not something a caller expects from that name. A separate method leaves every present call compiling and behaving as it does now. The summary on Delete should point to the new method for clearing a commodity, since a reader who wants that will look there first.

One limit remains. Two callers replacing the same commodity's set at the same moment each compare against what they read, so both could add the same location. Preventing that takes a unique index or a stricter isolation level, which belongs to the schema and not here. A later replacement removes such a duplicate anyway, by the rule above.

Tests against a scratch database should pin down the example of locations 3 and 5 becoming 5 and 8, checking that link 12 keeps its Id and that the new link's returned Id matches the stored one. They should also cover an unchanged set, an empty list, repeated ids in the request, duplicate stored links, and a null list leaving the rows alone. A request with a location the database refuses, if a foreign key exists, should leave the old links fully in place. Links of another commodity must survive every case. Insert deserves one check for each branch, because both now get their context from CreateContext.

@@ -2,7 +2,9 @@
  * Links commodities to location ids and maps those links between SQL Server and
  * CommodityLocationsBLL objects. GetList reads one commodity's links from the JSON that
  * SP_CommodityLocations returns. Delete removes one link by its own Id. Insert adds a link or, for
- * a nonzero Id, rewrites an existing one through the LINQ to SQL DBDataContext. Each call builds
+ * a nonzero Id, rewrites an existing one through the LINQ to SQL DBDataContext.
+ * ReplaceForCommodity uses the same context to bring all links of one commodity in line with a
+ * list of location ids, in a single SubmitChanges. Each call builds
  * its own connection or context from the string it is given, so no state carries over between
  * calls.
  */
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Insert never reads this list. It is set only when the JSON parsed by GetList has an
+        /// Insert and ReplaceForCommodity never read or fill this list. It is set only when the JSON
+        /// parsed by GetList has an
         /// AnbarLocations member, or when a caller assigns it.
         /// </summary>
         public List<AnbarLocationsBLL> AnbarLocations { get; set; }
@@ -82,7 +85,8 @@
         }
         /// <summary>
         /// Deletes by the link's own Id rather than by commodity. This differs from the color, size
-        /// and image classes, which clear every row of a commodity.
+        /// and image classes, which clear every row of a commodity. To clear all links of a
+        /// commodity, call ReplaceForCommodity with an empty list.
         /// </summary>
         public static void Delete(string ConnectionString, int Id)
         {
@@ -102,6 +106,69 @@
             if (SqlCon.State != System.Data.ConnectionState.Closed) { SqlCon.Close(); }
         }
         /// <summary>
+        /// Makes LocationIds the complete set of locations linked to one commodity. Links that are
+        /// still wanted keep their Id, the others are deleted, and locations without a link get a
+        /// new one. All of it goes through one SubmitChanges, so it succeeds or fails as a whole.
+        /// Repeated ids count once, and of several stored links to the same location only the one
+        /// with the lowest Id is kept. Returns the resulting links: the kept ones ordered by Id,
+        /// then the new ones in the order of LocationIds.
+        /// </summary>
+        public static List<CommodityLocationsBLL> ReplaceForCommodity(string ConnectionString, int ComId, IEnumerable<int> LocationIds)
+        {
+            // Distinct throws on a null list before the database is touched, so only a list that is
+            // really empty clears the commodity.
+            List<int> Missing = LocationIds.Distinct().ToList();
+            List<CommodityLocationsBLL> Result = new List<CommodityLocationsBLL>();
+
+            using (DB.DBDataContext Db = CreateContext(ConnectionString))
+            {
+                List<DB.CommodityLocation> Links = Db.CommodityLocations
+                    .Where(p1 => p1.CommodityId == ComId)
+                    .OrderBy(p1 => p1.Id)
+                    .ToList();
+                foreach (DB.CommodityLocation Link in Links)
+                {
+                    int Index = Missing.FindIndex(p1 => p1 == Link.LocationId);
+                    if (Index < 0)
+                    {
+                        // Not wanted any more, or a second link to a location matched before.
+                        Db.CommodityLocations.DeleteOnSubmit(Link);
+                    }
+                    else
+                    {
+                        Result.Add(new CommodityLocationsBLL { Id = Link.Id, CommodityId = ComId, LocationId = Missing[Index] });
+                        Missing.RemoveAt(Index);
+                    }
+                }
+
+                List<DB.CommodityLocation> Added = new List<DB.CommodityLocation>();
+                foreach (int NewLocationId in Missing)
+                {
+                    DB.CommodityLocation DBEntry = new DB.CommodityLocation();
+                    DBEntry.CommodityId = ComId;
+                    DBEntry.LocationId = NewLocationId;
+                    Db.CommodityLocations.InsertOnSubmit(DBEntry);
+                    Added.Add(DBEntry);
+                }
+                Db.SubmitChanges();
+
+                // The new rows have their Ids only after SubmitChanges.
+                for (int i = 0; i < Added.Count; i++)
+                {
+                    Result.Add(new CommodityLocationsBLL { Id = Added[i].Id, CommodityId = ComId, LocationId = Missing[i] });
+                }
+            }
+
+            return Result;
+        }
+
+        private static DB.DBDataContext CreateContext(string ConnectionString)
+        {
+            DB.DBDataContext Db = new DB.DBDataContext();
+            Db.Connection.ConnectionString = ConnectionString;
+            return Db;
+        }
+        /// <summary>
         /// An Id of 0 inserts a new link. Any other Id must match exactly one row, because Single
         /// throws otherwise, and that row gets Entry's CommodityId and LocationId. The method
         /// returns the Id as read after SubmitChanges.
@@ -110,8 +177,7 @@
         {
             if (Entry.Id == 0)
             {
-                DB.DBDataContext Db = new DB.DBDataContext();
-                Db.Connection.ConnectionString = ConnectionString;
+                DB.DBDataContext Db = CreateContext(ConnectionString);
 
                 DB.CommodityLocation DBEntry = new DB.CommodityLocation();
                 DBEntry.CommodityId = Entry.CommodityId;
@@ -124,8 +190,7 @@
             }
             else
             {
-                DB.DBDataContext Db = new DB.DBDataContext();
-                Db.Connection.ConnectionString = ConnectionString;
+                DB.DBDataContext Db = CreateContext(ConnectionString);
                 DB.CommodityLocation DBEntry = Db.CommodityLocations.Single(p1 => p1.Id == Entry.Id);
                 DBEntry.Id = Entry.Id;
                 DBEntry.CommodityId = Entry.CommodityId;
